The credits' scroll geometry is split between this class and the menu code. The menu code works out each line's screen y by hand, decides which lines lie inside the band, bumps `pos` by `speed` and compares it with `max_pos`. `Alpha_For_Line` repeats the screen-y sum under a local that shadows `pos`, and it turns a negative fade into an unsigned alpha when a line is outside the band.

The credits should answer these questions themselves. Any line asked about outside the band should get a clean, fully transparent result. Values for visible lines must stay exactly as they are today.

The class lays out a vertical list of credit lines in `Init`. Each line gets a `py` offset and a `height`. The list is meant to scroll through a band whose upper and lower screen edges are `top` and `bottom`. `Alpha_For_Line` turns a line's offset into a screen position with `py - (int)this.pos + bottom`. It then measures how many fade distances the line sits from each edge and returns the alpha in the top byte. Everything else about scrolling lives in the menu code, which probably grew it alongside. That code adds `speed` to `pos` every frame and computes the same `py - (int)pos + bottom` sum itself. It tests `line_y > top && line_y < bottom - height` to decide whether to show a line, colours visible lines with the alpha plus a fixed rgb and colours the rest 0. It stops when `pos > max_pos`.

That works, but the knowledge of where a line is on screen now exists in two places. The two copies have to agree exactly, including the integer truncation of `pos`, for the fade to line up with the visibility test. If anyone changes how the band is placed, for example by shifting lines so they start below `bottom`, they must find and change both sums. The class already owns `top`, `bottom`, `pos`, `max_pos` and `speed`, so it is the natural owner of the arithmetic that combines them.

`Alpha_For_Line` has a weakness of its own. It names its local screen position `pos`, which shadows the field and is why it has to write `this.pos`. Worse, it only does something sensible for lines that are already strictly inside the band. When either distance is negative, `FMath.Min` returns a negative number, `0xff` times that is negative, and casting a negative float to `uint` does not give a meaningful alpha. Today the menu code only calls it for visible lines, so nothing goes wrong in practice. But the method gives no hint that it has that precondition, and a caller that colours every line through it would get garbage.

Here is one worked case. Suppose the band runs from 100 to 400, the fade distance is the default 50, and a line has `py` 0 and `height` 30. At `pos` 10 the line's screen y is 0 - 10 + 400 = 390. `dist_to_top` is 290/50 = 5.8 and `dist_to_bottom` is (400 - 420)/50 = -0.4. The minimum is -0.4 and the method casts -102 to `uint` before shifting. Under the new code the same line gives a fade of -0.4, and the method returns 0, fully transparent. The visibility test also reports it hidden, because 390 is not below 400 - 30 = 370.

In a second case from the same band, at `pos` 65 the screen y is 335. `dist_to_bottom` is (400 - 365)/50 = 0.7 and `dist_to_top` is 4.7. The old and new code both return `(uint)(255 * 0.7) << 24`, which truncates to 178, or 0xB2000000. At `pos` 100 the screen y is 300, the smaller distance is 1.4, and both return 0xff000000. So for every line that passes the strict visibility test the result is bit for bit the same, because both distances are then above zero. The only new branch handles a minimum of zero or below. At exactly zero the old code also produced 0, so that case is unchanged too.

I will pull the screen-y sum into `Line_Screen_Y(int index)`, keeping the exact expression `credit_lines[index].py - (int)pos + bottom` so the truncation matches the menu code. The comment explaining that a line starts at the bottom edge and rises as `pos` grows moves there. `Is_Line_Visible(int index)` uses the same strict comparisons the menu code uses, `line_y > top` and `line_y < bottom - height`. A caller that switches to it gets the same set of visible lines on every frame. `Alpha_For_Line` then calls `Line_Screen_Y`, names its local `line_y`, computes the fade once, and returns 0 when the fade is not positive.

For scrolling I add `Advance()`, which adds `speed` to `pos` and reports whether the credits have finished. I also add `Is_Finished()`, which is exactly `pos > max_pos`, the comparison the menu code makes now. I considered clamping `pos` at `max_pos` inside `Advance`. I am leaving it alone, because the menu code reads `pos` after the comparison and may rely on it overshooting. Nothing asked for a change there.

The menu code also builds the final colour in two branches: alpha plus an rgb for visible lines, and 0 for hidden ones. `Colour_For_Line(int index, uint rgb)` folds those together. It returns 0 when the line is not visible, and otherwise `Alpha_For_Line(index) | (rgb & 0x00ffffffu)`. `Alpha_For_Line` only ever sets the top byte and the rgb is masked to the low three, so the OR gives the same value as the addition in use now. Masking also means a caller passing a full 0xFFFFFFFF by mistake cannot corrupt the alpha.

I considered moving the visibility test into `Alpha_For_Line` itself, making it return 0 for hidden lines as its only guard. That would merge two questions a caller may want separately. The menu code positions a sprite only when it is visible, so it needs the boolean anyway. Keeping `Is_Line_Visible` separate and making `Alpha_For_Line` merely safe leaves both usable.

The public fields `pos`, `max_pos`, `top`, `bottom` and `speed` all stay, and so do their names and meanings. The menu code that reads and writes them directly keeps compiling and behaving exactly as now. `Reset_Scroll` and the layout loop in `Init` are untouched in behaviour. I only reword the stale "scissor:" remark to say what `top` and `bottom` are. I also extend the `max_pos` comment to point at `Is_Finished`, and update the header comment so it lists the geometry the class now owns. Short comments on the four fields record their units and roles, since the new methods lean on them.

An edge case is an index out of range. `Line_Screen_Y` indexes `credit_lines` just as `Alpha_For_Line` already did, so it throws the same way, and I am not adding a guard. Another is calling any of these before `Init`, when `credit_lines` is null. That is also as before. An image line has a `height` scaled by `image_scale`, which the visibility and fade maths already treat like any other height, so images need nothing special.

A test should pin down several things. `Alpha_For_Line` must give the same values as before for a line strictly inside the band, at a fade below 1 and at one above 1. It must return 0 for lines at or past either edge. `Is_Line_Visible` must agree with the strict bounds at exactly `top` and at exactly `bottom - height`, both false. `Colour_For_Line` must equal alpha plus rgb for a visible line and 0 otherwise. `Advance` must move `pos` by `speed` and report true on the first step that takes `pos` past `max_pos`.

@@ -2,8 +2,12 @@
  * Lays out the credits as a vertical list and fades each line as it nears the edges of a band.
  * Init turns credit_strings into Credit_Line entries, each with a y offset, a font and a height.
  * "&" switches the following text to font 2, and "*" switches back to font 1 and adds a blank
- * line. Two marker strings become scaled images instead of text. Alpha_For_Line places each line's
- * offset against the scroll position pos, inside the band from top to bottom.
+ * line. Two marker strings become scaled images instead of text.
+ *
+ * The class also owns the scroll geometry: Advance moves pos on by speed, Line_Screen_Y turns a
+ * line's offset into a screen y against pos, Is_Line_Visible tests whether a line lies strictly
+ * inside the band from top to bottom, Is_Finished reports when pos has passed max_pos, and
+ * Alpha_For_Line and Colour_For_Line fade a line as it nears either edge of that band.
  */
 using Sce.PlayStation.Core.Graphics;
 using System.Collections.Generic;
@@ -18,10 +22,10 @@
 		public float image_scale = 1.9f;
 		public float alpha_fade_dist = 50f; // pixels
 
-		public float pos;
-		public int max_pos;
-		public int top;
-		public int bottom;
+		public float pos;      // scroll position in pixels, grows by speed on each Advance
+		public int max_pos;    // once pos passes this, Is_Finished reports true
+		public int top;        // upper edge of the band (screen y)
+		public int bottom;     // lower edge of the band (screen y)
 
 		public Credit_Line[] credit_lines;
 
@@ -59,9 +63,27 @@
 			pos = base_font * 0.5f;
 		}
 
+		/*
+		 * Moves the scroll on by speed and reports whether the credits have now run past max_pos.
+		 */
+		public bool Advance()
+		{
+			pos += speed;
+			return Is_Finished();
+		}
+
+		/*
+		 * True once the scroll has gone past max_pos, the point at which the last line has moved
+		 * a full band height past the end of the list.
+		 */
+		public bool Is_Finished()
+		{
+			return pos > max_pos;
+		}
+
 		public void Init(Sony sony)
 		{
-			// scissor:
+			// the band lines scroll through, in screen pixels:
 
 			this.sony = sony;
 			top = (int)sony.SY(25);
@@ -127,7 +149,7 @@
 			}
 
 			// Scrolling can continue until the last line has moved a full band height past the end
-			// of the list.
+			// of the list. Is_Finished reports true once pos passes this.
 			max_pos = cy + (int)((bottom - top) * 1f);
 			credit_lines = credit_lines_list.ToArray();
 
@@ -136,18 +158,52 @@
 
 
 
-		public uint Alpha_For_Line(int index)
+		public int Line_Screen_Y(int index)
 		{
 			// Screen y is bottom + py − pos, so a line starts at the bottom edge and rises as pos
 			// grows.
-			int pos = credit_lines[index].py - (int)this.pos + bottom;
+			return credit_lines[index].py - (int)pos + bottom;
+		}
+
+		/*
+		 * True when the whole line sits strictly inside the band: below top, and with its bottom
+		 * edge above the band's bottom.
+		 */
+		public bool Is_Line_Visible(int index)
+		{
+			int line_y = Line_Screen_Y(index);
+			return line_y > top && line_y < bottom - credit_lines[index].height;
+		}
+
+		/*
+		 * The full sprite colour for a line: the band fade in the alpha byte over the given rgb, or
+		 * 0 when the line is outside the band. The top byte of rgb is ignored.
+		 */
+		public uint Colour_For_Line(int index, uint rgb)
+		{
+			if(!Is_Line_Visible(index)) {
+				return 0u;
+			}
+			return Alpha_For_Line(index) | (rgb & 0x00ffffffu);
+		}
+
+		public uint Alpha_For_Line(int index)
+		{
+			int line_y = Line_Screen_Y(index);
 			int height = credit_lines[index].height;
 
-			float dist_to_top = (pos-top)/alpha_fade_dist;
-			float dist_to_bottom = (bottom-(pos+height))/alpha_fade_dist;
-
-			if(dist_to_top < 1f || dist_to_bottom < 1f) {
-				return ((uint)( 0xff * FMath.Min(dist_to_top, dist_to_bottom) )) << 24;
+			// How far inside the band the line sits, in fade distances from the nearer edge.
+			float dist_to_top = (line_y-top)/alpha_fade_dist;
+			float dist_to_bottom = (bottom-(line_y+height))/alpha_fade_dist;
+			float fade = FMath.Min(dist_to_top, dist_to_bottom);
+
+			// A line touching or beyond an edge is fully transparent, rather than feeding a negative
+			// value into the unsigned alpha.
+			if(fade <= 0f) {
+				return 0u;
+			}
+			if(fade < 1f) {
+				return ((uint)( 0xff * fade )) << 24;
 			}
 			return 0xff000000u;
 		}
